Changing the filter type on a position-filter segment zeroes all four parameters, so someone who picks another type only to compare, or by mistake, loses the values they entered for the first one and must type them again. Returning to a filter type should bring back the parameters it had when it was left, for as long as the same segment data is loaded. A type not yet visited should still start from zero, parameters that were invalid should not come back, and loading a segment should begin with nothing remembered.

The loss comes from OnTypeChanged. The SelectedFilterIdx setter calls it on every assignment, and its loop writes 0 into _Params[i + 2] for each of the four parameters unless _IgnoreChange is set. Nothing reads the old values before they are overwritten, so a single step through the type list destroys them. The reason given in the comment is sound, because numbers entered for one filter have no meaning for another. It only justifies not carrying them over to the new type, though, and not forgetting them for the old one.

What I want is a small memory inside the segment, keyed by filter index and holding the four numbers that index had when the user left it. Simply not zeroing would be wrong, since the new filter would then inherit values from the old one. Asking for confirmation before zeroing would protect against a slip, but it would not help someone who deliberately compares two types.

The capture has to happen in the setter, before SetProperty replaces the index. By the time OnTypeChanged runs, SelectedFilterIdx already holds the new type, and the old index is no longer available there. I therefore store the values under _SelectedFilterIdx first, and only when the incoming value differs from it. The restore belongs in OnTypeChanged, at the spot that writes the zeros today, so each parameter box is still written once per type change.

Take a segment on type 1 with parameters 1500, 20, 0 and 0, and assume that types 1 and 2 are both defined. Under the present lines, selecting 2 writes four zeros, and selecting 1 again writes four zeros once more, so 1500 and 20 are gone. Under the new lines, selecting 2 stores 1500, 20, 0, 0 under key 1 and shows zeros, because key 2 has no entry. Selecting 1 again stores the zeros under key 2 and writes 1500, 20, 0, 0 back into the boxes.

Assigning the index that is already selected needs care. Today that assignment also reaches OnTypeChanged and zeroes the parameters, and I do not want to alter that as a side effect. For this reason an entry is removed as soon as it is restored. The current type then never has an entry of its own, a repeated assignment finds nothing, and the boxes go to zero as they do now. It also means that an older set of numbers cannot reappear after the user has edited the restored ones.

Invalid input is the next case. If one of the boxes fails its IsValid check, I cannot rely on LongValue matching what the user typed, and it may well be a stale number. Bringing such a number back as if it had been entered would be worse than showing zero, so nothing is stored unless all four boxes are valid. IsSegmentValid already tests exactly these four boxes, so I move that test into one shared private property and let both places use it. The result and the "Invalid filter parameter" message stay the same.

InitSegment loads a new set of values, and anything remembered before that belongs to the earlier data. I clear the memory there, just before the guard is raised. The guard also has to suppress the capture, not only the zeroing. While the saved index is being assigned, _SelectedFilterIdx still holds the previous index but the boxes already contain the loaded parameters, so a capture at that moment would file them under the wrong type. If some caller runs InitSegment again on the same segment, the memory is lost and the user sees what happens today.

All four values are kept, including those of rows the filter hides. A hidden box can hold a nonzero number after a load, and restoring the complete set returns the segment to the state it was in. One limit remains: the boxes are declared Integral64, while the restore goes through SetDoubleValue, so an integer beyond 2^53 may lose its last digits. That is far outside any plausible filter parameter, so I accept it.

The memory is private to the object and is not added to _Params, so it does not become a seventh segment parameter. The comments need attention as well. The file header, the summary on _IgnoreChange and the comment in the loop all say that a type change zeroes the parameters, and each of them would become misleading.

A test should pin down the round trip from type 1 to 2 and back, with 1500 and 20 returning, and zeros on the first visit to type 2. It should also cover an edit after a restore, where the newer number must be the one that returns. Three further cases matter: assigning the same index still zeroes, leaving with an invalid box gives zeros on return, and calling InitSegment between the two switches gives zeros for a type visited earlier.

@@ -2,10 +2,11 @@
  * Models a position-filter segment: an on/off flag, a filter type and up to four integer filter
  * parameters, held in six parameter boxes whose order is fixed. Choosing a filter type looks up
  * its definition in FilterCommon.FiltersDefs, which decides how many parameter rows are visible
- * and what labels and units they show. Editing the type resets the four parameters to zero, except
- * during InitSegment, where a guard flag keeps the restored values. The same six values, either
- * from the boxes or from a raw list, are written out as a commented header followed by the
- * segment's program parameters.
+ * and what labels and units they show. Editing the type brings back the four parameters that the
+ * new type had when it was last left, or resets them to zero if there are none. During InitSegment
+ * a guard flag keeps the restored values instead. The same six values, either from the boxes or
+ * from a raw list, are written out as a commented header followed by the segment's program
+ * parameters.
  */
 using GeneralComms;
 using GeneralServices;
@@ -49,6 +50,10 @@
             get => _SelectedFilterIdx;
             set
             {
+                // Must run before the index is replaced, because the values belong to the type
+                // that is being left.
+                if (value != _SelectedFilterIdx)
+                    RememberParams();
                 SetProperty(ref _SelectedFilterIdx, value);
                 // Every change of index, including the one made during initialization, refreshes
                 // the parameter rows and rewrites the type box.
@@ -57,10 +62,19 @@
         }
 
         /// <summary>
-        /// While true, OnTypeChanged keeps the current parameter values instead of zeroing them;
-        /// only InitSegment sets it.
+        /// While true, a change of type neither remembers nor overwrites the current parameter
+        /// values; only InitSegment sets it.
         /// </summary>
         private bool _IgnoreChange;
+
+        /// <summary>
+        /// Parameter values of the filter types the user has left, by filter index. The selected
+        /// type has no entry, because OnTypeChanged removes an entry when it restores it.
+        /// </summary>
+        private readonly Dictionary<int, long[]> _RememberedParams = new();
+
+        private bool AreParamsValid => SFTB_PosFiltDef2.IsValid && SFTB_PosFiltDef3.IsValid &&
+                                       SFTB_PosFiltDef4.IsValid && SFTB_PosFiltDef5.IsValid;
 
 
         public SmartFreeTextBoxNoFG SFTB_PosFiltDef2 { get; } = new SmartFreeTextBoxNoFG { Integral64 = true, Name = "SITB_PosFiltDef2" };
@@ -97,6 +111,8 @@
             // Reads the flag and filter index back from the parameter boxes after the base
             // initialization, so the bound properties match the stored values.
             Enabled = _SFTB_PosFiltOn.LongValue != 0;
+            // Values remembered so far belong to the data that was just replaced.
+            _RememberedParams.Clear();
             // The guard is raised around the index assignment so that restoring a saved filter
             // type does not wipe its saved parameters.
             _IgnoreChange = true;
@@ -108,7 +124,7 @@
         {
             // Only the four filter parameters are checked; the enable and type boxes are set from
             // code and are not validated.
-            if (!SFTB_PosFiltDef2.IsValid || !SFTB_PosFiltDef3.IsValid || !SFTB_PosFiltDef4.IsValid || !SFTB_PosFiltDef5.IsValid)
+            if (!AreParamsValid)
             {
                 IsValid = false;
                 return "Invalid filter parameter";
@@ -167,6 +183,21 @@
             Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams);
         }
 
+        /// <summary>
+        /// Stores the four parameters under the filter type that is about to be left. Nothing is
+        /// stored if any of them is invalid, so that type starts from zero again.
+        /// </summary>
+        private void RememberParams()
+        {
+            if (_IgnoreChange || !AreParamsValid)
+                return;
+
+            long[] values = new long[SP_Vis.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = _Params[i + 2].LongValue;
+            _RememberedParams[_SelectedFilterIdx] = values;
+        }
+
         private void OnTypeChanged()
         {
             // Stores the new index in the type box before the rows are rebuilt, keeping the box
@@ -174,12 +205,15 @@
             _SFTB_PosFiltDef1.SetDoubleValue(SelectedFilterIdx);
 
             FilterDef filterDef = FilterCommon.FiltersDefs[SelectedFilterIdx];
+            // The entry is used once; leaving this type again stores its values anew.
+            _RememberedParams.TryGetValue(SelectedFilterIdx, out long[]? remembered);
+            _RememberedParams.Remove(SelectedFilterIdx);
             for (int i = 0; i < SP_Vis.Count; i++)
             {
-                // A user change of filter type zeroes all four parameters, because values from the
-                // old filter have no meaning for the new one.
+                // Values from the old filter have no meaning for the new one, so a user change of
+                // filter type writes the new type's own remembered values, or zero without any.
                 if (!_IgnoreChange)
-                    _Params[i + 2].SetDoubleValue(0);
+                    _Params[i + 2].SetDoubleValue(remembered != null ? remembered[i] : 0);
 
                 // Rows beyond the filter's parameter count are hidden. Their label and unit text
                 // is left unchanged, since it is not shown.
